A rental flow record carries a start and an end date, but it gives no answer about the period they describe. Code holding a record must compare the dates itself, and an unset date silently reads as DateTime.MinValue. The record should say whether it has a usable period, whether a given day falls in it, and how many days it covers, counting both end days. The stored fields must stay as they are.

The record exposes start_date and end_date as plain DateTime properties, and the comment above them warns that an unset one reads as DateTime.MinValue. Nothing goes further than that warning. Anyone who wants to know whether a member's rental covers today has to remember the unset case, decide what to do with the time of day, and decide whether the last day counts. Each of those is easy to get wrong, and two places that choose differently would disagree about the same record.

Two examples show it. With start_date unset and end_date at 2024-05-31, a direct range comparison accepts any earlier moment, because DateTime.MinValue sits below everything. With a proper period of 2024-05-01 to 2024-05-31, both at midnight, the same comparison rejects 2024-05-31 15:30, although that is still the last day, and subtracting the dates gives 30 days. With the new members, the first record has no period, so IsInRentPeriod returns false and GetRentDays returns 0. The second accepts 2024-05-31 15:30 and reports 31 days.

I put the rule about a usable period in HasRentPeriod and let the other two call it, so the meaning of unset lives in one place. It also refuses an end day before the start day, since a reversed period would otherwise produce a zero or negative count. Making the two dates nullable would express unset more directly, but it would change the type of public properties that other code probably reads as plain DateTime, so I leave them alone. I also choose methods over computed properties: a class of this shape is probably filled by a data mapper or passed through a serializer, and those commonly pick up public properties. A method leaves the set of fields unchanged, and I say so in the class comment so that nobody later turns them into properties for tidiness.

Counting the end date as part of the rental is a choice, because the present comment does not settle it. It fits dates kept at day precision, and I state it in the comments of both methods that depend on it. If the rental rules elsewhere treat the end date as the first day outside the period, that would have to be reconciled, so it is worth checking before callers adopt these methods. These methods describe the dates only: they do not look at refunds, so a plan returned early still reports the period written on the record.

Tests should pin down a record with neither date set, one with only one of them set, and a reversed pair, all giving false and 0. A start and end on the same day should give 1 even if the end carries an earlier time than the start, because only the day part is compared. For the May example, the first and last days should be inside at any hour, while 2024-04-30 and 2024-06-01 should be outside.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One charge or refund record for a member rental plan. rent_info_flow_id links it to a
     /// VipRentInfoDTO.flow_id.
+    /// The rental period helpers are methods, not properties, so the set of data fields stays the same.
     /// </summary>
     public class VipRentFlowDTO
     {
@@ -82,9 +83,36 @@
         public string voucher_no{get;set;}
         /// <summary>
         /// start_date and end_date are not nullable, unlike the other dates here. If unset they
-        /// read as DateTime.MinValue.
+        /// read as DateTime.MinValue; HasRentPeriod checks for that.
         /// </summary>
         public DateTime start_date { get; set; }
         public DateTime end_date { get; set; }
+        /// <summary>
+        /// True when both dates are set and the end day is not before the start day.
+        /// </summary>
+        public bool HasRentPeriod()
+        {
+            return start_date != DateTime.MinValue
+                && end_date != DateTime.MinValue
+                && end_date.Date >= start_date.Date;
+        }
+        /// <summary>
+        /// True when the given day lies in the rental period. The time of day is ignored and
+        /// the end day still counts. Always false without a usable period.
+        /// </summary>
+        public bool IsInRentPeriod(DateTime day)
+        {
+            return HasRentPeriod()
+                && day.Date >= start_date.Date
+                && day.Date <= end_date.Date;
+        }
+        /// <summary>
+        /// Number of days in the rental period, counting both the start day and the end day.
+        /// 0 without a usable period.
+        /// </summary>
+        public int GetRentDays()
+        {
+            return HasRentPeriod() ? (end_date.Date - start_date.Date).Days + 1 : 0;
+        }
     }
 }
